The feed-acquisition tests cover only one mix: one package already present and one missing. Several behaviours the installer relies on go unchecked. Nothing confirms that a package counted as present is left as it was rather than overwritten. Nothing covers a folder with no packages at all, where every package must be fetched and the byte count must add up across all of them. Nothing confirms that a repeat run fetches nothing. A 404 is checked for its message but not for leaving no file behind. These cases should be pinned down.

The fixture writes a feed folder holding an apikey file containing "read-key" and two .nupkg files, one for Present.Pkg and one for Feed.Pkg. Their bodies are "package " followed by the id, and their SHA-256 values are recorded in _packages. The success test puts a file named present.pkg.1.0.0.nupkg with the body "already here" into the target folder. It then expects FeedAcquisitionResult(1, 1, 16) and reads back the fetched feed.pkg.1.0.0.nupkg. The failure test covers a missing key, a digest mismatch and a 404, and only the mismatch asserts that no file remains.

The success test shows that a present file is counted even though its digest does not match. That is exactly where an implementation could quietly download over it and still return the same counts, because the count of present packages is decided before any write happens. The test never reads "already here" back, so an overwrite would go unnoticed. I want one more assertion there: after the call, the present file still reads "already here". That makes "counted as present" also mean "not touched".

The only checked value of the third field of FeedAcquisitionResult is a single body length. That cannot tell a running total apart from "the last body fetched". A test that fetches both packages into an empty folder settles it. I need the two body lengths. "package Present.Pkg" is 8 plus 11 characters, so 19. "package Feed.Pkg" is 16, as the existing comment says. The expected result is FeedAcquisitionResult(0, 2, 35), and I write the sum in the code as the two string lengths added together so the origin of the number stays readable. The test also reads back both files with their exact bodies, which checks that each package lands under its own lower-cased name and that the bodies are not swapped.

The repeat-run case is what an installer meets on every re-run. If both files are already there, a second call should count 2 present, fetch 0 and report 0 bytes. Both files are fetched by the first call and so carry matching digests. This means the test does not depend on the mismatch tolerance the first test already documents. Under the present tests nothing stops a second run from downloading everything again. With the new test that would show up as FeedAcquisitionResult(0, 2, 35) instead of (2, 0, 0). The expected value uses the int literal 0 for the third field. The existing test already passes an int length in that position, so the constructor accepts an int there, and if the field is wider the literal converts implicitly.

For the 404 case, the call targets Absent.Pkg 2.0.0 into a folder under "c". The added assertion is that absent.pkg.2.0.0.nupkg does not exist there afterwards. The name follows the same lower-casing rule the fixture uses for its own files. This mirrors the check the digest-mismatch case already makes and covers a failure that happens before any body is received, where a half-created file would be the likely slip.

I considered extending the failure test with a wrong-key call, since the stub reads an apikey file and probably rejects other keys. But I do not know which status or message the stub gives for a bad key, and guessing would make a brittle assertion. The missing-package and repeat-run cases depend only on behaviour the existing assertions already establish: the result shape, the file naming and the bodies. So they are the safer additions.

In both new tests I create the target folder explicitly, as the first test does. Whether EnsurePackagesPresentAsync creates a missing folder itself is probably true, but nothing here proves it. I don't want these tests to fail for a reason unrelated to what they are meant to check. Each test uses its own subfolder name ("empty" and "again") under the per-test root, and Dispose deletes the whole root afterwards.

The same Feed, "", "read-key", null, default arguments as the existing success call are reused everywhere. That keeps the calls in the form the file already uses and avoids guessing at what the other parameters mean. The new tests go between the existing two, so the key, mismatch and 404 test stays last.

Two comments become inaccurate and need mending. The header describes exactly two tests, "the first" and "the second". It now has to mention the untouched present file, the two new tests, and that both the mismatch and the 404 leave no file, while still naming the failure test as the last. The constructor comment says the lower-cased name is the one "the first test" reads back, but now several tests read those names back, so it should say "the tests".

No existing check is loosened or removed. The first test keeps its result and content assertions and gains one. The failure test keeps all three message checks and the mismatch file check and gains the 404 file check. The fixture, Feed and Dispose stay as they are.

@@ -2,9 +2,11 @@
  * Tests FrameworkFeedAcquisition.EnsurePackagesPresentAsync against a StubServer started in
  * "store" mode over a temporary root. The constructor writes a feed folder holding an apikey file
  * and two small .nupkg files, and records each file's SHA-256 in _packages. The first test checks
- * that a package already in the target folder is counted and that a missing one is fetched from
- * the keyed feed. The second test checks that a missing key, a digest mismatch and a 404 each
- * abort with their own message.
+ * that a package already in the target folder is counted and left untouched and that a missing
+ * one is fetched from the keyed feed. The next two check that an empty folder receives every
+ * package with the byte count covering them all, and that a second run over a filled folder
+ * fetches nothing. The last test checks that a missing key, a digest mismatch and a 404 each
+ * abort with their own message, and that the mismatch and the 404 leave no file behind.
  */
 using System.Security.Cryptography;
 using Setup.Core.Errors;
@@ -31,7 +33,7 @@
         {
             var bytes = System.Text.Encoding.UTF8.GetBytes("package " + id);
             // Names are lower-cased, for example "Feed.Pkg" gives "feed.pkg.1.0.0.nupkg", which is
-            // the name the first test reads back.
+            // the name the tests read back.
             File.WriteAllBytes(Path.Combine(_root, "feed", $"{id}.1.0.0.nupkg".ToLowerInvariant()), bytes);
             _packages.Add(new FrameworkManifestNuGetPackage { Id = id, Version = "1.0.0", Sha256 = Convert.ToHexString(SHA256.HashData(bytes)) });
         }
@@ -62,6 +64,38 @@
         // body's length: "package Feed.Pkg" is 16 bytes.
         Assert.Equal(new FeedAcquisitionResult(1, 1, "package Feed.Pkg".Length), result);
         Assert.Equal("package Feed.Pkg", File.ReadAllText(Path.Combine(dir, "feed.pkg.1.0.0.nupkg")));
+        // Counting a package as present also means leaving its file exactly as it was.
+        Assert.Equal("already here", File.ReadAllText(Path.Combine(dir, "present.pkg.1.0.0.nupkg")));
+    }
+
+    [Fact]
+    public async Task AnEmptyFolderReceivesEveryPackageAndTheByteCountCoversThemAll()
+    {
+        var dir = Path.Combine(_root, "empty");
+        Directory.CreateDirectory(dir);
+        using var http = new HttpClient();
+
+        var result = await FrameworkFeedAcquisition.EnsurePackagesPresentAsync(http, dir, _packages, Feed, "", "read-key", null, default);
+
+        // Nothing is present, both packages are fetched, and the last value sums both bodies:
+        // 19 bytes for "package Present.Pkg" and 16 for "package Feed.Pkg".
+        Assert.Equal(new FeedAcquisitionResult(0, 2, "package Present.Pkg".Length + "package Feed.Pkg".Length), result);
+        Assert.Equal("package Present.Pkg", File.ReadAllText(Path.Combine(dir, "present.pkg.1.0.0.nupkg")));
+        Assert.Equal("package Feed.Pkg", File.ReadAllText(Path.Combine(dir, "feed.pkg.1.0.0.nupkg")));
+    }
+
+    [Fact]
+    public async Task ASecondRunOverTheSameFolderFetchesNothing()
+    {
+        var dir = Path.Combine(_root, "again");
+        Directory.CreateDirectory(dir);
+        using var http = new HttpClient();
+
+        await FrameworkFeedAcquisition.EnsurePackagesPresentAsync(http, dir, _packages, Feed, "", "read-key", null, default);
+        var second = await FrameworkFeedAcquisition.EnsurePackagesPresentAsync(http, dir, _packages, Feed, "", "read-key", null, default);
+
+        // Both files were written by the first run, so the second one counts them and fetches no bytes.
+        Assert.Equal(new FeedAcquisitionResult(2, 0, 0), second);
     }
 
     [Fact]
@@ -86,5 +120,6 @@
         var notFound = await Assert.ThrowsAsync<InstallationAbortedException>(() => FrameworkFeedAcquisition.EnsurePackagesPresentAsync(
             http, Path.Combine(_root, "c"), new[] { absent }, Feed, "", "read-key", null, default));
         Assert.Contains("the feed answered 404", notFound.Message);
+        Assert.False(File.Exists(Path.Combine(_root, "c", "absent.pkg.2.0.0.nupkg")));
     }
 }
